Exporting devices writes an incomplete file. A campaign assigned to a ticked device is exported together with its tool and pset links, but the tools and psets behind those links are left out unless the device also links them directly. Psets used only by an exported tool are missing in the same way.

An exported device file should contain every tool and pset that its campaigns and tools refer to, including the pset links of those extra tools, so that it can stand on its own. Direct device assignments must stay as they are, and unrelated items must still stay out.

ExportDevices decides what goes into the file with four lists of ids: ticked devices, campaigns, tools and psets. The last three are filled in one place only, inside the loop over the grid, from the rows of DT_CampaignDevice, DT_ToolDevice and DT_PsetDevice that match the ticked device. The lists are then turned into "not in" filters, and whatever a filter selects is removed from copies of the tables.

That means the walk stops one step away from the device. A campaign is reached, but the tools and psets belonging to that campaign are never added to toolid or psetid. The same holds for a tool: its psets are not added. The comment over the pset filter even says so: psets are chosen only through the devices' own pset links.

The link tables do not follow the same rule, and this is what makes the file inconsistent rather than merely small. DT_ToolCampaign is pruned by campaign, so a kept campaign keeps its tool links whether or not those tools survive. DT_PsetTool is pruned by tool, so a kept tool keeps its pset links whether or not those psets survive. The file can therefore hold links whose targets are absent from it. A reader that looks the target up in the same file probably finds nothing and drops the link, so the loss may well go unnoticed until the data is needed.

Take a ticked device 1 that links campaign 3 and nothing else, where campaign 3 uses tool 5 and pset 12, and tool 5 uses pset 8. Today campaignid holds 3, while toolid and psetid are empty. The tool filter falls to its other branch and becomes "DF_ToolId > 0", and the pset filter becomes "DF_Number > 0". Every tool and pset with a positive id goes, along with the pset link of tool 5, while the link from campaign 3 to tool 5 remains and points at nothing.

A second case needs no campaign at all. Device 2 links tool 5 and pset 8 directly, and tool 5 uses psets 8 and 9. Today the pset filter is "DF_Number not in (8)", so pset 9 is removed although the row joining tool 5 to pset 9 is kept by the tool filter.

The pruning already runs in a convenient order: campaigns first, then tools, then psets. Once the campaign filter has been applied, the tool-campaign copy holds only the links of campaigns being exported, so its DF_ToolId values are exactly the tools still missing. Once the tool filter has been applied, the pset-tool copy holds only links of exported tools, and the pset-campaign copy only those of exported campaigns. Reading ids from the pruned copies just before each next filter is built closes the gap without a separate graph walk.

I prefer this to extending the loop over the grid. There I would need nested queries from each device to its campaigns, from each campaign to its tools and from each tool to its psets, and a tool shared by several devices would be queried repeatedly. Removing the dangling links instead would make the file consistent too, but by throwing away what the campaign is made of, which is the opposite of what an export is for.

One step per level is enough. Campaigns lead to tools and psets, tools lead to psets, and a pset leads no further in the tables handled here. The order does matter: the tools have to be complete before DT_PsetTool is pruned, otherwise the pset links of a tool reached only through a campaign would already be gone. That is why the tool ids are gathered before the tool filter and the pset ids after it.

Gathering ids now happens in six spots, three from device links and three from campaign and tool links, so I put it in CollectLinkedIds. It takes the selected link rows, the column to read and the list to extend. For the pruned copies I pass the result of Select() rather than walking Rows, because Select returns current rows only, while a copy could carry rows marked as deleted whose values cannot be read normally. Reading by column name through Convert.ToInt32 lets one method serve all the link tables. The names are the ones the typed properties already carry, and they should be the real column names of the typed tables.

The wider walk makes repeats much more likely, since many tools can share one pset. A repeated value does no harm in a "not in" list, but it makes the expression longer for nothing, and it is evaluated against each row. CollectLinkedIds therefore adds an id only when the list lacks it. The comment by the list declarations talks about duplicates and has to change with that.

The four filter blocks are identical apart from column and list, so I move them into GetUnlinkedFilter and keep their text as it is: "DF_CampaignId not in (3,7)" for campaigns 3 and 7, and "DF_CampaignId > 0" for an empty list. Keeping the empty branch matters, because "not in ()" would be no valid expression. The row removal loops stay as they are, since only the choice of ids is wrong.

With the new lines, device 1 gives toolid 5 from the links of campaign 3, so the tool filter is "DF_ToolId not in (5)" and the pset link of tool 5 survives. Then psetid receives 12 from the campaign link and 8 from the tool link, and the filter is "DF_Number not in (12,8)". Device 2 starts with pset 8, skips the repeated 8 and adds 9, so the filter is "DF_Number not in (8,9)" and both psets are written.

The device link tables are still pruned only by the ticked device ids, so tool 5 in the first case appears as a tool of campaign 3 and not as a direct assignment of device 1. What a user notices is a larger file: more tools, more psets and more pset-tool links. The method keeps its name and takes no arguments, and the other part of the window that calls it does so without arguments. Whoever reads device files should be checked for coping with tools that no device links directly, though the tables and element names are not new.

A test should export the first case and find campaign 3, tool 5, psets 12 and 8 and the link between tool 5 and pset 8, with no tool row added to the device links. It should place an unrelated tool and pset in the data source and find neither. The second case should yield psets 8 and 9 once each. A device with no links should still produce a file without campaigns, tools or psets, which pins the empty-list filter at each level.

@@ -4,7 +4,8 @@
  * campaign, pset and tool to the database by name or serial number. It updates a match or inserts
  * the record at the first free id under the configured maximum, then rebuilds the campaign's pset
  * and tool links and each tool's pset links from the file. Export prunes copies of the current
- * data source's tables down to rows reached from the chosen devices and joins their XML under one
+ * data source's tables down to rows reached from the chosen devices, either directly or through
+ * their campaigns and tools, and joins their XML under one
  * root. Both methods read the checkbox in column 0, cast each row's Tag to a campaign or device
  * row, and show any exception in a message box.
  */
@@ -280,18 +281,17 @@
 
         /// <summary>
         /// It collects the ids of the ticked devices and of the campaigns, tools and psets linked
-        /// to them. It then deletes every row outside those ids from copied tables and writes each
-        /// non-empty table as XML into a single file.
+        /// to them. Tools used by those campaigns, and psets used by those campaigns and tools, are
+        /// collected as well, so that every link in the file has its target in the file. Rows
+        /// outside those ids are deleted from copied tables, and each non-empty table is written
+        /// as XML into a single file.
         /// </summary>
         private void ExportDevices() {
-            int devidx = 0;
-            int toolidx = 0;
-            int campidx = 0;
             int deviceid = 0;
             string filter = string.Empty;
             string strXML = string.Empty;
-            // These lists may hold duplicates when several devices link the same item. A repeated
-            // value in a "not in" list does not change the filter's result.
+            // A linked id is held once, however many devices, campaigns or tools share the item.
+            // The tool and pset lists keep growing while the copies below are being pruned.
             List<int> psetid = new List<int>();
             List<int> toolid = new List<int>();
             List<int> campaignid = new List<int>();
@@ -347,38 +347,18 @@
 
                             // The links are read from the live tables, which the copies mirror at
                             // the time they were made.
-                            foreach (DataRow r in DataSourceManager.GetCurrentDataSource.DT_CampaignDevice.Select(filter)) {
-                                campidx = ((DocumentDataCollector.DT_CampaignDeviceRow)r).DF_CampaignId;
-                                campaignid.Add(campidx);
-
-                            }
-                            foreach (DataRow r in DataSourceManager.GetCurrentDataSource.DT_ToolDevice.Select(filter)) {
-                                toolidx = ((DocumentDataCollector.DT_ToolDeviceRow)r).DF_ToolId;
-                                toolid.Add(toolidx);
-
-                            }
-                            foreach (DataRow r in DataSourceManager.GetCurrentDataSource.DT_PsetDevice.Select(filter)) {
-                                devidx = ((DocumentDataCollector.DT_PsetDeviceRow)r).DF_Number;
-                                psetid.Add(devidx);
-
-                            }
+                            this.CollectLinkedIds(
+                                DataSourceManager.GetCurrentDataSource.DT_CampaignDevice.Select(filter), "DF_CampaignId", campaignid);
+                            this.CollectLinkedIds(
+                                DataSourceManager.GetCurrentDataSource.DT_ToolDevice.Select(filter), "DF_ToolId", toolid);
+                            this.CollectLinkedIds(
+                                DataSourceManager.GetCurrentDataSource.DT_PsetDevice.Select(filter), "DF_Number", psetid);
                         }
                     }
 
-                    // For example, linked campaigns 3 and 7 give "DF_CampaignId not in (3,7,", and
-                    // trimming the trailing comma and closing gives "DF_CampaignId not in (3,7)".
-                    if (campaignid.Count > 0) {
-                        filter = "DF_CampaignId not in (";
-                        foreach (int idx in campaignid) {
-                            filter += idx.ToString() + ",";
-                        }
-                        filter = filter.TrimEnd(new char[] { ',' }) + ")";
-                    }
-                    else {
-                        // With no linked campaigns, this filter selects every campaign with a
-                        // positive id, so all of them are removed from the copies.
-                        filter = "DF_CampaignId > 0";
-                    }
+                    // Campaigns are pruned first, then tools, then psets. Each step leaves only the
+                    // links of exported items, and the next step reads its further ids from them.
+                    filter = this.GetUnlinkedFilter("DF_CampaignId", campaignid);
                     // Select returns an array, so removing rows from the table while looping over
                     // that array does not disturb the iteration.
                     foreach (DataRow r in toolcampaigndt.Select(filter)) {
@@ -396,18 +376,13 @@
                         campaigndt.RemoveDT_CampaignRow(campR);
                     }
 
-                    // The tool filter is built the same way. It prunes the pset-tool links and the
-                    // tools themselves.
-                    if (toolid.Count > 0) {
-                        filter = "DF_ToolId not in (";
-                        foreach (int idx in toolid) {
-                            filter += idx.ToString() + ",";
-                        }
-                        filter = filter.TrimEnd(new char[] { ',' }) + ")";
-                    }
-                    else {
-                        filter = "DF_ToolId > 0";
-                    }
+                    // Only links of exported campaigns are left in the copy, so the tools they name
+                    // join the tools linked to the devices. This must happen before the pset-tool
+                    // links are pruned, or the links of these tools would be lost.
+                    this.CollectLinkedIds(toolcampaigndt.Select(), "DF_ToolId", toolid);
+
+                    // The tool filter prunes the pset-tool links and the tools themselves.
+                    filter = this.GetUnlinkedFilter("DF_ToolId", toolid);
                     foreach (DataRow r in psettooldt.Select(filter)) {
                         psettoolR = ((DocumentDataCollector.DT_PsetToolRow)r);
                         psettooldt.RemoveDT_PsetToolRow(psettoolR);
@@ -417,17 +392,13 @@
                         tooldt.RemoveDT_ToolRow(toolR);
                     }
 
-                    // Psets are chosen only through the devices' own pset links, by DF_Number.
-                    if (psetid.Count > 0) {
-                        filter = "DF_Number not in (";
-                        foreach (int idx in psetid) {
-                            filter += idx.ToString() + ",";
-                        }
-                        filter = filter.TrimEnd(new char[] { ',' }) + ")";
-                    }
-                    else {
-                        filter = "DF_Number > 0";
-                    }
+                    // Psets are chosen by DF_Number through the devices' own pset links and through
+                    // the links of the exported campaigns and tools, which are all that is left in
+                    // these two copies.
+                    this.CollectLinkedIds(psetcampaigndt.Select(), "DF_Number", psetid);
+                    this.CollectLinkedIds(psettooldt.Select(), "DF_Number", psetid);
+
+                    filter = this.GetUnlinkedFilter("DF_Number", psetid);
                     foreach (DataRow r in psetdt.Select(filter)) {
                         psetR = ((DocumentDataCollector.DT_PsetRow)r);
                         psetdt.RemoveDT_PsetRow(psetR);
@@ -435,16 +406,7 @@
 
                     // Devices that were not ticked are removed from the device table and from all
                     // three device link tables.
-                    if (deviceids.Count > 0) {
-                        filter = "DF_DeviceId not in (";
-                        foreach (int idx in deviceids) {
-                            filter += idx.ToString() + ",";
-                        }
-                        filter = filter.TrimEnd(new char[] { ',' }) + ")";
-                    }
-                    else {
-                        filter = "DF_DeviceId > 0";
-                    }
+                    filter = this.GetUnlinkedFilter("DF_DeviceId", deviceids);
 
                     foreach (DataRow r in campaigndevicedt.Select(filter)) {
                         campdeviceR = ((DocumentDataCollector.DT_CampaignDeviceRow)r);
@@ -549,5 +511,50 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Adds the ids that the given link rows hold in one column to a list. An id that is
+        /// already in the list is not added again.
+        /// </summary>
+        /// <param name="links">Link rows to read.</param>
+        /// <param name="idColumn">Column holding the id of the linked item.</param>
+        /// <param name="ids">List that receives the ids.</param>
+        private void CollectLinkedIds(DataRow[] links, string idColumn, List<int> ids) {
+            int id = 0;
+
+            foreach (DataRow r in links) {
+                id = Convert.ToInt32(r[idColumn]);
+                if (ids.Contains(id) == false) {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the rows to remove from a copied table, which are those
+        /// whose id is not in the list.
+        /// </summary>
+        /// <param name="idColumn">Column the filter compares.</param>
+        /// <param name="ids">Ids of the items that stay in the export.</param>
+        private string GetUnlinkedFilter(string idColumn, List<int> ids) {
+            string filter = string.Empty;
+
+            // For example, linked campaigns 3 and 7 give "DF_CampaignId not in (3,7,", and
+            // trimming the trailing comma and closing gives "DF_CampaignId not in (3,7)".
+            if (ids.Count > 0) {
+                filter = idColumn + " not in (";
+                foreach (int idx in ids) {
+                    filter += idx.ToString() + ",";
+                }
+                filter = filter.TrimEnd(new char[] { ',' }) + ")";
+            }
+            else {
+                // With no ids to keep, this filter selects every row with a positive id, so all
+                // of them are removed from the copies.
+                filter = idColumn + " > 0";
+            }
+
+            return filter;
+        }
     }
 }
